Pressing OK in the contractor dialog opens a database transaction before the loaded tabs are validated. When a tab has errors, the error message appears while that transaction is still open, so it stays open until the user dismisses the box. A form that fails validation should cost no transaction at all, and one that passes should hold it only while saving. This matters because OK is the dialog's main action, and open transactions occupy shared database resources. Message texts, the tabs checked, and the all-or-nothing save across tabs must stay as they are.

OnOkClick calls the base method and then immediately opens a transaction on Context.DbSession. Everything else happens inside it: picking the views whose IsLoaded is true, running ValidateForm on each of them, building the error text, showing it, and, if all is well, saving. The transaction's lifetime is therefore that of the whole click, not that of the database writes.

The worst part is the failure branch. CommonDialogs.MessageBoxError is called from inside the using block, and it is presumably modal, as its name and its use suggest. The return that would dispose the transaction comes after it. If the user reads the message, goes for coffee and then dismisses it, the transaction lives through all of that. Whatever locks the validation queries took, and the connection the session is using, stay occupied for a time that depends on a person and not on the database.

The second cost is smaller but comes with every click. A form that fails validation has nothing to write, yet it still pays for a begin and for the rollback that comes with disposal. Validation of contractor data may also run queries. With its usual flush mode, NHibernate can check the session for pending changes before a query that runs in a transaction, so validating there probably adds dirty checking that has no purpose yet.

The cause is only the order of the steps. Validation decides whether there will be a save, so it belongs before the transaction. I collect the loaded views first, validate them, leave if any of them fails, and only then call BeginTransaction. The list is computed once and used for both validation and saving, so the two steps still work on exactly the same set of views.

I considered keeping validation in the transaction and only moving the message after the using block. That would fix the wait on the user, but a failed form would still cost a transaction, and the validation time would still count towards every successful save. Rolling back explicitly before the message has the same limits. Neither is simpler than validating first, so I choose the order that solves both problems.

Another temptation is to stop at the first invalid view. That would save some work on failure, but the message lists every tab with errors so the user can correct them in one go. Cutting it short would change what the user sees and force more rounds of OK. I keep validating all loaded views and keep joining their ViewName values in the same order.

Exceptions need care. Today a ValidateForm that throws lands in the catch around the whole block, which rolls back and shows the exception in an error box, and the dialog stays open. If I simply moved validation above the using block, such an exception would escape OnOkClick. The new ValidateViews method therefore has its own try and catch, which shows the exception through the same CommonDialogs.MessageBoxError call and returns false. There is nothing to roll back there, because no transaction exists yet. The try also covers building the list of names, as it does today.

Take a dialog with three loaded views where only the second, with a ViewName of Adres, returns false from ValidateForm. Under the present lines a transaction begins, all three views are validated, the box shows the heading, then Adres followed by a full stop, then the request to correct the errors, and the transaction ends only after the box closes. Under the new lines the same three calls run in the same order and the same text appears, but BeginTransaction is never reached. The wording stays exactly as it stands, including its misspelled "zwiera", because correcting text is a separate matter.

Now take two loaded views that are both valid. At present the transaction begins, two validations run, TypPodmiotu is set and the saves follow. With the new order two validations run, the method returns true, the transaction begins, TypPodmiotu is set and the saves follow. The saves still share one transaction and are still rolled back together when one of them throws. The only thing that leaves the transaction is the validation time.

Some differences at the edges deserve to be stated. If the database cannot start a transaction, an invalid form now gets its validation message first, where before the failure to begin would come up before any validation. A change made by another user between validation and the start of the transaction is not seen by the validation. At a typical read committed level that gap already exists between validation and commit, so I accept it. It still has to be checked that no ValidateForm writes to the database or relies on being inside a transaction; for a method with that name I expect neither.

The comments have to follow. The header says that validation and saving all happen inside one transaction, which stops being true, so I restate what the transaction covers. The note about returning with the transaction uncommitted disappears together with the branch it describes. The remark that unopened tabs are skipped moves to where the list is now built. In the catch of the save, Rollback already comes before the error box; I put the reason next to it, because it is the same rule and a later reordering could easily break it.

Nothing changes for callers. The dialog is created with a single contractor record, as in new Klient2Dialog(knt), and that keeps working because only the inside of the OK handling moves. ValidateViews is private, so it adds nothing to the class's public surface, and it uses only types and helpers that the OK handling already relies on.

A test should pin down the order with a session whose BeginTransaction can be observed. With one invalid loaded view, no transaction should begin, no SaveControl should run and the message should name that view. With a ValidateForm that throws, the exception should be shown and no transaction should begin. With all views valid, exactly one transaction should begin, after the last ValidateForm and before the first SaveControl. An unloaded view should be neither validated nor saved in any of these cases.

@@ -2,7 +2,8 @@
  * Edits one contractor record in a tabbed backstage view where each tab hosts one BaseView.
  * LoadForm refreshes the record, collects the views from the tab items and gives each the record
  * and context, but loads only the first; other tabs load when first selected. On OK, only loaded
- * views are validated and saved, all inside one database transaction.
+ * views are validated and saved. Validation and its error message come before the database
+ * transaction is opened; the transaction covers only the saves, of all loaded tabs together.
  */
 using Common.CRM.View.Controls;
 using Common.Enums;
@@ -74,26 +75,22 @@
         {
             base.OnOkClick();
 
+            // Views whose tab was never opened stay unloaded, so they are skipped by both
+            // validation and saving.
+            List<BaseView> loaded = views.Where(a => a.IsLoaded).ToList();
+
+            // Checked before the transaction is opened, so a form with errors never starts one and
+            // a correct form does not hold it during validation.
+            if (!ValidateViews(loaded))
+            {
+                return;
+            }
+
             using (ITransaction tr = Context.DbSession.BeginTransaction())
             {
                 try
                 {
-                    // Views whose tab was never opened stay unloaded, so they are skipped by both
-                    // validation and saving.
-                    List<BaseView> loaded = views.Where(a => a.IsLoaded).ToList();
-                    List<BaseView> not_valid = loaded.Where(x => x.ValidateForm() == false).ToList();
-
-                    if (not_valid.Count > 0)
-                    {
-                        string e = string.Join("\n", not_valid.Select(a => a.ViewName));
-
-                        CommonDialogs.MessageBoxError("Formularz zwiera błędy w zakładkach:\n" + e + ".\nPrzejrzyj wszystkie formularze i zakładki i popraw błędy.");
-
-                        // Returning leaves the transaction uncommitted, so nothing is saved unless
-                        // every loaded view passes validation.
-                        return;
-                    }
-
+                    // Every loaded view has passed validation by now; only the saves belong here.
                     knt.TypPodmiotu = TypPodmiotuDB.J;
 
                     foreach (var v in loaded)
@@ -112,10 +109,40 @@
                 }
                 catch (Exception e)
                 {
+                    // Rolled back before the message is shown, so the transaction does not stay
+                    // open while the user reads it.
                     tr.Rollback();
                     CommonDialogs.MessageBoxError(e);
                 }
             }
+        }
+
+        // Validates all given views and shows one message naming every tab with errors. Returns true
+        // only when all of them are valid. Must be called with no transaction open, because the
+        // message waits for the user.
+        private bool ValidateViews(List<BaseView> loaded)
+        {
+            try
+            {
+                // No early exit on the first invalid view: the message lists all of them.
+                List<BaseView> not_valid = loaded.Where(x => x.ValidateForm() == false).ToList();
+
+                if (not_valid.Count == 0)
+                {
+                    return true;
+                }
+
+                string names = string.Join("\n", not_valid.Select(a => a.ViewName));
+
+                CommonDialogs.MessageBoxError("Formularz zwiera błędy w zakładkach:\n" + names + ".\nPrzejrzyj wszystkie formularze i zakładki i popraw błędy.");
+            }
+            catch (Exception e)
+            {
+                // A view that fails while validating blocks the save just like an invalid one.
+                CommonDialogs.MessageBoxError(e);
+            }
+
+            return false;
         }
 
         private void BackstageViewControl1_SelectedTabChanged(object sender, BackstageViewItemEventArgs e)
